CurveCurveIntersection is slow on large outline sets and does far more work than its answer needs. It only reports which polylines own faces that reference vertices the tessellation added. Yet it still builds the neighbour index windows, runs the point-in-polygon hole test and deletes faces from a mesh it then throws away. CreateMeshWithHoles also does avoidable work per face: it copies a whole polyline into a new array for every candidate face and takes a lock for every colliding face. Both should do only the work their results depend on. Their outputs and the warning text must stay exactly as they are.

Both routines start the same way. They turn each polyline into an array in pts, flatten those arrays into points, tessellate with Mesh.CreateFromTessellation, and then visit every face in a Parallel.For. In that loop, a face whose A or B index is at or beyond the point count is treated as colliding. Any other face is tested against the AA/BB, CC/DD windows, and candidates go through CurveHelper.PointInPolygon. CreateMeshWithHoles uses the result to delete hole faces. CurveCurveIntersection goes through the same motions, but its only output is the results matrix, and that matrix is written only inside the colliding branch.

Everything after that branch in CurveCurveIntersection is wasted. The window test, the PointInPolygon calls, deadIndices, collidingFaces, and the final Faces.Clear/AddFaces or DeleteFaces all act on a mesh that is never returned. I can drop all of it without changing a single entry of results. PointInPolygon is the costliest part, because it walks the whole polyline for every candidate face. On top of that, each call builds a fresh copy of the polyline with ToArray.

Once the hole test is gone, AA, BB, CC and DD have no reader left in CurveCurveIntersection except the bounds check. Each of them has count entries, so A >= AA.Length || ... || B >= DD.Length is just A >= count || B >= count. The whole per-point window construction can therefore go. It consists of one Parallel.For per polyline with a five-way branch per point. Only cis is still needed, for the owners lookup. Filling cis is a single store per point, so I plan a plain nested loop. Scheduling a Parallel.For for every polyline costs more than the stores it would distribute, especially with many short polylines.

I considered keeping CurveCurveIntersection on the shared routine and only skipping the final mesh edits. That would still pay for every window test and every PointInPolygon call, which is where the time goes. Folding both methods into one private helper with a flag is another option, but it is a broader restructuring than the goal needs. CreateMeshWithHoles keeps its window tagging, because its hole test depends on those windows.

CreateMeshWithHoles has two costs of its own inside the face loop. First, it reads mesh.Faces[i] for A, B and C separately, and again for collidingFaces.Add. Each indexer read fetches the face from the underlying mesh. I will take mesh.Faces once into a MeshFaceList local, which the file already uses in SortFaces, and read each MeshFace into a local once per iteration. Second, the candidate branch passes polylines[cis[A]].ToArray() to PointInPolygon, allocating a full copy for every candidate face. pts[cis[A]] already holds exactly that array, since pts[i] was filled from polylines[i].ToArray() at the start. PointInPolygon very probably only reads its polygon argument. That still has to be checked, because the array is now shared across the parallel iterations rather than private to each call.

The lock around crossingLines = true is the third cost. Every writer stores the same value, true, and the flag is read only after Parallel.For returns, which waits for all iterations. A plain write is therefore safe, and crossingLinesLock can go. When a tessellation goes wrong, most faces can be colliding. In that case, every one of them currently serialises on the same lock.

The bounds check in CreateMeshWithHoles shrinks the same way, to A >= count || B >= count. C is still not checked there, just as before. The existing points.Length > C guard in the candidate branch still protects the index into points.

Take an example: an outer square and an inner square as closed 5-point polylines, with flattened indices 0–4 and 5–9, so count is 10, and no crossing. Today CurveCurveIntersection tags all ten points with windows and tests every face. For each candidate face owned by polyline 1, it copies five points and runs PointInPolygon. Then it deletes the hole faces from its local mesh, and it returns an all-false 2-by-2 matrix. After the change it tags cis with 0,0,0,0,0,1,1,1,1,1, finds no face with A or B at 10 or beyond, and returns the same all-false matrix with no polygon tests at all. CreateMeshWithHoles on the same input deletes the same hole faces. The only difference is that PointInPolygon now receives pts[1] instead of a new five-point copy.

Now a crossing example: the tessellation emits a face with A = 12 while count is 10. Today CreateMeshWithHoles adds the face to collidingFaces and sets crossingLines under the lock. After the change it adds the same MeshFace value and sets the flag without the lock. The mesh is then reduced to the colliding faces as before, and msg is still "Some curves might cross.". In CurveCurveIntersection, the owners for that face are drawn from A, B and C filtered by v < cis.Length, exactly as today. So the same pairs are set.

The colliding test must stay exactly as strict as it was. The old eight comparisons were all against arrays of length count, so the new two-term check selects the same faces in both methods. The owners code in CurveCurveIntersection is untouched and still guards its lookup into cis. The early return in the colliding branch stays, even though in CurveCurveIntersection nothing follows it any more.

Several comments need mending. The file header says both methods share one routine that tests every face against the windows, which will no longer hold for CurveCurveIntersection. The summary of CurveCurveIntersection says it builds the same tagged tessellation. The comment above the crossingLines flag says it is set under crossingLinesLock. The comment on the bounds check in CreateMeshWithHoles gains a note that one bound covers all the tag arrays.

Callers see no difference. CreateMeshWithHoles returns the same faces and the same msg. CurveCurveIntersection returns the same matrix. No signature, default or message text changes. The Rhino.Geometry.Collections import already covers MeshFaceList, and ConcurrentBag is still used by CreateMeshWithHoles.

Tests should pin both results. For nested, non-crossing outlines, CurveCurveIntersection should return an all-false matrix. CreateMeshWithHoles should return a mesh without the inner region and an empty msg, with its face count the same as before. A case where the tessellation introduces new vertices would show that the matrix still marks the owning polylines, the diagonal included, and that msg still reports possible crossings. A single polyline with fewer than four points is worth a case too. It still gets its windows in CreateMeshWithHoles and just its cis tag in CurveCurveIntersection.

@@ -1,9 +1,10 @@
 /*
  * Converts and analyses Rhino meshes for Grasshopper. ParseToJoinedMesh turns each input through
  * ConvertToMesh, either in parallel or in a loop. It appends the results in input order and
- * finishes with CleanMesh. CreateMeshWithHoles and CurveCurveIntersection share one routine. That
- * routine flattens polyline points, tags each point with its polyline and index windows of
- * non-adjacent points, tessellates, and tests every face against those windows. Other methods
+ * finishes with CleanMesh. CreateMeshWithHoles flattens polyline points, tags each point with its
+ * polyline and index windows of non-adjacent points, tessellates, and tests every face against
+ * those windows. CurveCurveIntersection tessellates the same way but keeps only the polyline tags,
+ * since it needs only the faces that reference vertices the tessellation added. Other methods
  * split faces by orientation, explode faces into separate meshes, and measure face slope or
  * triangle area.
  */
@@ -155,9 +156,9 @@
         {
 
             // Some warning templates
-            object crossingLinesLock = new object();
-            // Set from parallel face checks under crossingLinesLock. When true, msg reports
-            // possibly crossing curves.
+            // Set from parallel face checks without a lock: every writer only stores true, and
+            // Parallel.For returns only after all of them finish. When true, msg reports possibly
+            // crossing curves.
             bool crossingLines = false;
 
             // Collect all points from all polylines
@@ -260,23 +261,22 @@
             var deadIndices = new ConcurrentBag<int>();
             var collidingFaces = new ConcurrentBag<MeshFace>();
 
-            Parallel.For(0, mesh.Faces.Count, i =>
-            {
-                int A = mesh.Faces[i].A;
-                int B = mesh.Faces[i].B;
-                int C = mesh.Faces[i].C;
+            // The face list is taken once, and each face is read from it once per iteration.
+            MeshFaceList faces = mesh.Faces;
+            Parallel.For(0, faces.Count, i =>
+            {
+                MeshFace face = faces[i];
+                int A = face.A;
+                int B = face.B;
+                int C = face.C;
                 // A vertex index at or beyond the point count is not one of the input points. Such
                 // a face is collected as colliding, and the curves are flagged as possibly
-                // crossing.
-                if (A >= AA.Length || A >= BB.Length || A >= CC.Length || A >= DD.Length ||
-                    B >= AA.Length || B >= BB.Length || B >= CC.Length || B >= DD.Length)
-                {
-                    collidingFaces.Add(mesh.Faces[i]);
-
-                    lock (crossingLinesLock)
-                    {
-                        crossingLines = true;
-                    }
+                // crossing. All tag arrays have count entries, so one bound covers them.
+                if (A >= count || B >= count)
+                {
+                    collidingFaces.Add(face);
+
+                    crossingLines = true;
 
                     return; // Mesh is already borked, do nothing.
 
@@ -294,9 +294,10 @@
                 {
                     // If 2-negative polyline, then no more work than...
                     // Figure out if we are inside the inner polyline;
+                    // pts already holds each polyline as an array, so no copy is made per face.
                     if (cis[A] > 0 && points.Length > C &&
                         CurveHelper.PointInPolygon((points[A] + points[B] + points[C]) / 3,
-                            polylines[cis[A]].ToArray()))
+                            pts[cis[A]]))
                     {
                         deadIndices.Add(i);
                     }
@@ -324,9 +325,9 @@
         }
 
         /// <summary>
-        /// Builds the same tagged tessellation as CreateMeshWithHoles. Instead of a mesh it returns
-        /// an n-by-n matrix marking which polylines own vertices of faces that reference indices
-        /// beyond the input points.
+        /// Tessellates the polylines as CreateMeshWithHoles does and tags each point with its
+        /// polyline. Instead of a mesh it returns an n-by-n matrix marking which polylines own
+        /// vertices of faces that reference indices beyond the input points.
         /// </summary>
         public static bool[,] CurveCurveIntersection(Polyline[] polylines)
         {
@@ -349,83 +350,39 @@
             // Points with relations, important so that the tessellation
             // function does not create points in between points in the polylines.
             int count = points.Length;
-            // The same per-point polyline and window tags as in CreateMeshWithHoles. They are
-            // built the same way, with start advanced only after each Parallel.For finishes.
-            int[] cis = new int[count], AA = new int[count], BB = new int[count], CC = new int[count], DD = new int[count];
+            // Only the owning polyline of each flattened point is needed here. The window tags that
+            // CreateMeshWithHoles builds serve its hole test, which cannot change this matrix.
+            int[] cis = new int[count];
 
             int start = 0;
             for (int k = 0; k < len; k++)
             {
-                Parallel.For(0, pointsRanges[k], i =>
-                {
-                    int index = start + i;
-                    cis[index] = k; // CONTROLLED COLISION INDEX >:)
-                    if (pointsRanges[k] < 4)
-                    {
-                        AA[index] = start - 1;
-                        BB[index] = index;
-                        CC[index] = index;
-                        DD[index] = start + pointsRanges[k];
-
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            AA[index] = index;
-                            BB[index] = index;
-                            CC[index] = index + 1;
-                            DD[index] = start + pointsRanges[k] - 1;
-                        }
-                        else if (i == 1)
-                        {
-                            AA[index] = index;
-                            BB[index] = index;
-                            CC[index] = index + 1;
-                            DD[index] = start + pointsRanges[k];
-                        }
-                        else if (i == pointsRanges[k] - 2)
-                        {
-                            AA[index] = start - 1;
-                            BB[index] = index - 1;
-                            CC[index] = index;
-                            DD[index] = index;
-                        }
-                        else if (i == pointsRanges[k] - 1)
-                        {
-                            AA[index] = start;
-                            BB[index] = index - 1;
-                            CC[index] = index;
-                            DD[index] = index;
-                        }
-                        else
-                        {
-                            AA[index] = start - 1;
-                            BB[index] = index - 1;
-                            CC[index] = index + 1;
-                            DD[index] = start + pointsRanges[k];
-                        }
-                    }
-                });
+                // A single store per point, so a plain loop is cheaper than scheduling a
+                // Parallel.For for every polyline.
+                for (int i = 0; i < pointsRanges[k]; i++)
+                {
+                    cis[start + i] = k; // CONTROLLED COLISION INDEX >:)
+                }
 
                 start += pointsRanges[k];
             }
 
 
             Mesh mesh = Mesh.CreateFromTessellation(points, polylines, Plane.WorldXY, false);
-            var deadIndices = new ConcurrentBag<int>();
-            var collidingFaces = new ConcurrentBag<MeshFace>();
-
-            Parallel.For(0, mesh.Faces.Count, i =>
-            {
-                int A = mesh.Faces[i].A;
-                int B = mesh.Faces[i].B;
-                int C = mesh.Faces[i].C;
-                if (A >= AA.Length || A >= BB.Length || A >= CC.Length || A >= DD.Length ||
-                    B >= AA.Length || B >= BB.Length || B >= CC.Length || B >= DD.Length)
-                {
-                    collidingFaces.Add(mesh.Faces[i]);
-
+
+            // Only faces that reference indices beyond the input points feed the matrix. The hole
+            // test of CreateMeshWithHoles would only trim this mesh, which is never returned.
+            MeshFaceList faces = mesh.Faces;
+            Parallel.For(0, faces.Count, i =>
+            {
+                MeshFace face = faces[i];
+                int A = face.A;
+                int B = face.B;
+                int C = face.C;
+                // All tagged points lie below count, so one bound marks a vertex the tessellation
+                // added.
+                if (A >= count || B >= count)
+                {
                     // The polylines that own the face's original vertices are flagged as crossing
                     // each other.
                     var owners = new[] { A, B, C }.Where(v => v < cis.Length).Select(v => cis[v]).ToList();
@@ -439,37 +396,7 @@
                     return; // Mesh is already borked, do nothing.
 
                 }
-
-                if ((B > AA[A] && B < BB[A]) ||
-                    (B > CC[A] && B < DD[A]) ||
-                    (C > AA[A] && C < BB[A]) ||
-                    (C > CC[A] && C < DD[A]) ||
-                    (C > AA[B] && C < BB[B]) ||
-                    (C > CC[B] && C < DD[B])
-                    )
-                {
-                    // If 2-negative polyline, then no more work than...
-                    // Figure out if we are inside the inner polyline;
-                    if (cis[A] > 0 && points.Length > C &&
-                        CurveHelper.PointInPolygon((points[A] + points[B] + points[C]) / 3,
-                            polylines[cis[A]].ToArray()))
-                    {
-                        deadIndices.Add(i);
-                    }
-                }
-
             });
-
-
-            if (collidingFaces.Count > 0)
-            {
-                mesh.Faces.Clear();
-                mesh.Faces.AddFaces(collidingFaces);
-            }
-            else
-            {
-                mesh.Faces.DeleteFaces(deadIndices);
-            }
 
             return results;
         }
